The one-way export pipe takes whatever its neighbours offer: on every side it pulls the first item that has an ID, that the pipe has room for and that the source gives up. There is no way to set up a pipe that carries only certain items, or one that leaves certain items behind, so mixed storage cannot be sorted. Let a pipe be given a list of item IDs in the inspector, to be used either as the only items it pulls or as the items it never pulls. The choice must apply to all six sides. A pipe with an empty list must behave as it does today.

Each of the six pull methods ends in the same inner loop. It walks the copied list called items and takes the first entry that meets three conditions: its itemID is not -1, IsFullWithItem says the pipe still has room for it, and TakeItem on the source for that side succeeds. The item is then handed to AddItem with the side as its tag, loop is set to true, and the scan breaks off.

Nothing in those three conditions looks at what the item is. The -1 test only skips emptied slots, the room test is about the pipe, and TakeItem is about the source. A pipe beside a container with mixed contents therefore works through the list in slot order, and the only thing that can make it skip a real item is lack of room or a refusal from the source. Sorting needs a fourth condition, and it has to hold on every side, because a pipe that filters five sides and forgets one would be worse than no filter.

The setting itself is two serialized fields next to facingDirect, which is already exposed that way. One is a list of item IDs, the other a switch that says whether the listed IDs are the only ones pulled or the ones left behind. IDs are the natural key, since the pull condition already reads itemID for the -1 test and passes it to IsFullWithItem. A list of ItemBase references would compare objects instead, and I would have to be sure that every source hands out the same instance for the same item.

An empty list has to mean no filter. With the switch off, a literal reading of an empty list would be that nothing is allowed, and every pipe already configured would stop pulling as soon as the fields appeared with their defaults. So PassesFilter tests Count against 0 first and returns true whichever way the switch is set. Only with at least one ID in the list does the comparison of Contains with filterBlocksListed decide.

That comparison covers both modes in one expression. With the switch off, an ID passes when Contains is true, because true differs from false. With the switch on, a listed ID gives true against true and is rejected, while an unlisted ID gives false against true and passes. I prefer this to two branches, since there is only one rule to read and the two modes cannot drift apart.

The simplest way to apply the test is to add it to the condition in all six loops. That works, but it copies the rule six times, and the six conditions already differ only in the side they name. I would rather give the round one home. PullOneItem takes the copied list and the side, runs the scan, and returns whether an item moved. Each pull method then assigns that result to loop, and the filter is written once for all sides.

I stop there and do not fold the six pull methods into one. They are protected and virtual, so a subclass probably could override a single side, and the UP method's comment block says the other five repeat the same steps for their sides. Their CancelInvoke calls also use the method name as a string. Merging them would be a larger change with a different aim, and the filter does not need it.

Other spots suggest themselves too. StartPulling decides per side, not per item, so it cannot express this choice. Putting the filter into IsFullWithItem would be compact, but that method answers a question about room, and other blocks probably ask it before they push into the pipe. A filter there would change what they may hand over, and the wish here is only about what the pipe takes by itself. Items that arrive by other means, or that the pipe already holds, are left alone.

The order of the conditions matters. TakeItem has to stay last, because it removes the unit from the source; if the filter ran after it, a rejected item would already be gone. In PullOneItem the -1 test comes first, then the filter, then the room test, and only then TakeItem. The comment that explains why TakeItem follows the room check and precedes AddItem moves along with the code, now extended to the filter.

Take a source whose list holds ID 12 in the first slot and ID 7 in the second, with room in the pipe for both, plenty of stock and a transferRate of 2. Under the present lines, the first round meets 12, takes one unit and breaks, and the second round starts from the first slot and takes another 12. ID 7 is never reached in that tick. With 7 in the list and the switch off, both rounds skip 12 at the filter and take one unit of 7 each. With the same list and the switch on, 12 passes and 7 is the one left behind, so the tick moves two units of 12.

Now take a source that holds only ID 12 while the list contains only 7. The scan finds nothing that passes, PullOneItem returns false, and loop becomes false, exactly as it does today when the pipe has no room for anything on offer. The lines after it then cancel the repeating pull for that side, so a pipe beside useless contents does not keep scanning every tick. The pull should start again when the source reports a new item, through the route that already serves an empty source, though I want to check that for the filtered case as well.

The loop variable needs a little care. Today each round sets loop to false, raises index, and sets loop back to true when an item moves. Assigning the return value of PullOneItem gives the same two outcomes, so the reset at the top of the round is no longer needed. The index still rises once per round whether or not something moved, and the while condition still stops at transferRate. As before, the result of AddItem is not examined.

The description above the UP method says that a round takes the first item the pipe has room for and the source gives up. With a filter set that is no longer the whole truth, so it has to point at the shared round instead. The setting is read from the component, so pipes built from the same prefab share it, and I put nothing about it into the saved data; a choice made per placed pipe during play would need a place in the save format and is a separate question.

A test should first pin down the default: with an empty list, both positions of the switch pull the same items in the same order as now. Then it should use a source with two IDs and check each mode, including that the rejected item's amount in the source is untouched. Running those cases once per side is worth the effort, since the side passed to PullOneItem chooses both the source and the tag given to AddItem, and a wrong name in one of the six calls would compile without complaint. A last case should offer only rejected items and check that nothing is taken.

@@ -33,6 +33,17 @@
 
     [SerializeField]
     FacingDirect facingDirect;
+    /// <summary>
+    /// Item IDs the pull filter works on. An empty list means no filter, so every item is pulled.
+    /// </summary>
+    [SerializeField]
+    List<int> filterItemIDs = new List<int>();
+    /// <summary>
+    /// Off: only the listed items are pulled. On: every item except the listed ones is pulled. It
+    /// has no effect while the list is empty.
+    /// </summary>
+    [SerializeField]
+    bool filterBlocksListed = false;
     /// <summary>
     /// Neighbor this pipe pulls from on each side, null where none is linked. SetupPulls creates
     /// all six keys, so outputs[side] lookups by side name find a key.
@@ -483,9 +494,39 @@
     }
 
     /// <summary>
+    /// An empty filter lets everything through, whichever way filterBlocksListed is set.
+    /// </summary>
+    bool PassesFilter(int itemID)
+    {
+        return filterItemIDs.Count == 0 || filterItemIDs.Contains(itemID) != filterBlocksListed;
+    }
+
+    /// <summary>
+    /// One pull round for a side: takes one unit of the first item that passes the filter, that
+    /// this pipe has room for and that the source gives up, then adds it tagged with the side.
+    /// False means nothing moved.
+    /// </summary>
+    bool PullOneItem(List<ItemAndAmount> items, FacingDirect side)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // TakeItem runs only after the filter and the full check and before AddItem, so an
+            // item leaves the source only when this pipe wants it and has room. The copied amounts
+            // are not refreshed, so TakeItem decides whether stock remains.
+            int itemID = items[i].item.itemID;
+            if (itemID != -1 && PassesFilter(itemID) && !IsFullWithItem(itemID) && outputs[side].TakeItem(items[i].item))
+            {
+                AddItem(items[i].item, side);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// One pull tick from the block above. It works on a copy of the source's list. Each of up to
-    /// transferRate rounds takes one unit of the first item that this pipe has room for and that
-    /// the source gives up through TakeItem, then adds it tagged UP. Unlike UpdateOnTick, index
+    /// transferRate rounds is one PullOneItem call, which moves at most one unit and tags it UP.
+    /// Unlike UpdateOnTick, index
     /// rises every round, whether or not an item moved. The other five PullOnTick methods repeat
     /// these steps for their sides.
     /// </summary>
@@ -513,20 +554,8 @@
         bool loop = true;
         while (index < transferRate && loop)
         {
-            loop = false;
             index++;
-            for (int i = 0; i < items.Count; i++)
-            {
-                // TakeItem runs only after the full check and before AddItem, so an item leaves
-                // the source only when this pipe has room. The copied amounts are not refreshed,
-                // so TakeItem decides whether stock remains.
-                if (items[i].item.itemID != -1 && !IsFullWithItem(items[i].item.itemID) && outputs[FacingDirect.UP].TakeItem(items[i].item))
-                {
-                    loop = true;
-                    AddItem(items[i].item, FacingDirect.UP);
-                    break;
-                }
-            }
+            loop = PullOneItem(items, FacingDirect.UP);
             // A round with no item moved ends the repeating pull for this side.
             if (loop == false)
             {
@@ -562,17 +591,8 @@
         bool loop = true;
         while (index < transferRate && loop)
         {
-            loop = false;
             index++;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].item.itemID != -1 && !IsFullWithItem(items[i].item.itemID) && outputs[FacingDirect.DOWN].TakeItem(items[i].item))
-                {
-                    loop = true;
-                    AddItem(items[i].item, FacingDirect.DOWN);
-                    break;
-                }
-            }
+            loop = PullOneItem(items, FacingDirect.DOWN);
             if (loop == false)
             {
                 CancelInvoke("PullOnTickDOWN");
@@ -606,17 +626,8 @@
         bool loop = true;
         while (index < transferRate && loop)
         {
-            loop = false;
             index++;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].item.itemID != -1 && !IsFullWithItem(items[i].item.itemID) && outputs[FacingDirect.LEFT].TakeItem(items[i].item))
-                {
-                    loop = true;
-                    AddItem(items[i].item, FacingDirect.LEFT);
-                    break;
-                }
-            }
+            loop = PullOneItem(items, FacingDirect.LEFT);
             if (loop == false)
             {
                 CancelInvoke("PullOnTickLEFT");
@@ -650,17 +661,8 @@
         bool loop = true;
         while (index < transferRate && loop)
         {
-            loop = false;
             index++;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].item.itemID != -1 && !IsFullWithItem(items[i].item.itemID) && outputs[FacingDirect.RIGHT].TakeItem(items[i].item))
-                {
-                    loop = true;
-                    AddItem(items[i].item, FacingDirect.RIGHT);
-                    break;
-                }
-            }
+            loop = PullOneItem(items, FacingDirect.RIGHT);
             if (loop == false)
             {
                 CancelInvoke("PullOnTickRIGHT");
@@ -695,17 +697,8 @@
         bool loop = true;
         while (index < transferRate && loop)
         {
-            loop = false;
             index++;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].item.itemID != -1 && !IsFullWithItem(items[i].item.itemID) && outputs[FacingDirect.BACK].TakeItem(items[i].item))
-                {
-                    loop = true;
-                    AddItem(items[i].item, FacingDirect.BACK);
-                    break;
-                }
-            }
+            loop = PullOneItem(items, FacingDirect.BACK);
             if (loop == false)
             {
                 CancelInvoke("PullOnTickBACK");
@@ -739,17 +732,8 @@
         bool loop = true;
         while (index < transferRate && loop)
         {
-            loop = false;
             index++;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].item.itemID != -1 && !IsFullWithItem(items[i].item.itemID) && outputs[FacingDirect.FRONT].TakeItem(items[i].item))
-                {
-                    loop = true;
-                    AddItem(items[i].item, FacingDirect.FRONT);
-                    break;
-                }
-            }
+            loop = PullOneItem(items, FacingDirect.FRONT);
             if (loop == false)
             {
                 CancelInvoke("PullOnTickFRONT");
